When the two picked sections cannot be connected, the Scheitelgleich anschliessen dialog usually just leaves OK greyed out. Only a shared node that is not a shaft gets a message. A missing second pick, the same section picked twice, two sections meeting with the same end, or no shared node at all pass in silence, and the shaft name of an earlier pair stays on screen. The dialog should tell the user, without extra pop-ups, why the current pair does not work, and should show no leftover shaft. Which pairs can be connected must not change.

The dialog takes two picks and refreshes itself through `SetLabels` after each one. That method turns OK off first, then looks for a node at which one section's lower end meets the other's upper end. If that node is a `SchachtDO`, the heights are shown and the action is allowed. In every other case the user ends up with blank height fields and a greyed button.

The cause of the silence is that all failures collapse into one value. The two comparisons yield either a node or null, and null covers several quite different situations: a pick is missing, both picks are the same section, the sections meet with matching ends, or they do not touch at all. The else branch only speaks when `schacht` is not null, so the one explained case is a shared node of the wrong type. The information needed for the others is already in the command; nobody asks it.

A concrete pair shows it. Say Haltung1 runs from S1 down to S2 and Haltung2 runs from S3 down to S2. Under the present lines the first comparison is S3 against S2 and the second is S2 against S1. Neither matches, `schacht` stays null, and OK stays off without a word. To the user the sections plainly meet at S2, so the refusal looks like a fault. With the new lines the same pair gives "Der Knoten S2 ist bei beiden Haltungen der untere Knoten. Bei einer Haltung muss er der obere sein.", assuming the display name of that node is S2.

There is a second fault in the same branch. The shaft case writes `lblSchachtName`, but the else branch blanks only the five height fields. If a good pair met at S2 and the user then picks a Haltung2 from S4 to S5, the heights vanish while S2 is still displayed as the shaft. Giving a reason next to a stale shaft name would contradict itself, so the name has to be blanked along with the heights. The names and profile heights of the sections stay, because they belong to the picks and not to the pair.

For showing the reason I choose an `ErrorProvider`, which Windows Forms already supplies. It puts a small icon beside a control and shows the text as a tooltip on that icon. A tooltip on OK itself would not work, since a disabled button does not get the mouse events a tooltip relies on. Another message box per failure is the option the existing code suggests, but it would interrupt the perfectly normal moment when only the first section has been picked. A new label would need a position in a layout I would rather not rearrange from code.

I split the work into three small steps. `FindGemeinsamenKnoten` keeps the search for the shared node, `GetHinweis` turns the outcome into a text or null, and `ShowHinweis` places it. `SetLabels` then reads as names, node, hint, heights. I considered an enum of pair states, but each state would be translated into exactly one text and used nowhere else, so returning the text directly is shorter and just as clear.

The search must give the same answer as today. I add an early return when either pick is null, and that does not alter the result: with Haltung2 missing the present code assigns null anyway, and with Haltung1 missing it can only match a null reference and assign that. With both picks present the comparisons run in the same order, Haltung2's upper node first and then its lower node. The set of pairs that reach the shaft branch is therefore the same.

One narrow case deserves honesty. If Haltung2 has no upper node and Haltung1 has no lower node, the first comparison matches null against null and the search stops there, even if the other two ends do meet. I keep that, because allowing such a pair would change what the command gets to work on, and whether it copes with open ends still has to be checked. The user then gets the general text about no common node, which is imprecise there but still better than silence.

The order of the checks in `GetHinweis` matters. A shaft returns null at once, so a usable pair never carries a hint. A shared node of another type returns the existing resource text with its "X" replaced, and the message box now shows that same string, so its wording is unchanged and the reason also remains after the box is dismissed. Only after that do missing picks, an identical pick and equal ends come into play.

The identical pick has to be tested before the equal ends. A section picked twice trivially has the same upper node on both sides, so the other order would report a node problem and hide the real mistake. The equal-end checks also require a non-null node: two sections with open upper ends would otherwise count as meeting at nothing, and asking null for a display name would throw. If two sections share both ends the same way round, the upper node is reported, which is enough to point at the mistake.

The hint sits beside Haltung1's button when that pick is the missing one and beside Haltung2's button otherwise. For a bad pair either button could be the one to use again, and the second is probably the one just clicked. Clearing the provider before each refresh ensures that a hint never moves to one button while an old one lingers at the other. With both picks empty there is no hint, which fits the success path, where `Reset` empties the command before `SetLabels` runs and a reproach would make no sense.

The provider is created in the constructor, so it is not among the designer's own components and nothing else would release it. I tie it to the form's `Disposed` event. Blinking is switched off, because an incomplete selection is an ordinary step and should not flash at the user. The constructor's signature stays as it is; the program creates the dialog with a fresh command, the selection and the network update, and that call keeps working. No hint appears before the first pick, since nothing in the constructor refreshes the labels.

The new texts are German constants in the class, while the existing messages come from the resources. That is a small inconsistency I accept to keep the change in one place; if the program is translated, they should probably move to the resources later. They use "schliessen" with ss, like the wording already used in the class.

What needs pinning down is mostly the mapping from pair to reason. A form test with a stubbed selection could pick S1–S2 and S2–S3 and expect OK on with no hint, then replace the second pick with S3–S2 and expect OK off, an empty shaft name and the text about the lower node. Further cases are the first pick alone, the second pick alone with the icon at the first button, the same section twice, and two sections without a common node. The case of a shared node that is no shaft should check that the message box and the hint carry the same text; that one is probably easiest to check by hand, because the box blocks.

@@ -4,7 +4,8 @@
  * new heights. Each pick button writes its section into the command and calls `SetLabels`.
  * `SetLabels` finds the node the two sections share and shows their profile heights, their invert
  * heights at that node, the node's invert height and the new heights from the command. OK stays
- * disabled until that shared node is a `SchachtDO`. On success the changed sections are collected
+ * disabled until that shared node is a `SchachtDO`; while a started selection cannot be connected,
+ * a hint icon beside a pick button gives the reason. On success the changed sections are collected
  * in `ListUpdateEntities` for the caller.
  */
 using System;
@@ -22,6 +23,17 @@
     public partial class FrmScheitelgleichAnschliessen : Form, IListUpdateEntities
     {
 
+        #region Constants
+
+        // Reasons shown in the hint beside a pick button; {0} is the display name of the node.
+        private const string HinweisHaltungFehlt = "Bitte auch diese Haltung wählen.";
+        private const string HinweisGleicheHaltung = "Es ist zweimal dieselbe Haltung gewählt. Bitte eine andere Haltung wählen.";
+        private const string HinweisBeideOben = "Der Knoten {0} ist bei beiden Haltungen der obere Knoten. Bei einer Haltung muss er der untere sein.";
+        private const string HinweisBeideUnten = "Der Knoten {0} ist bei beiden Haltungen der untere Knoten. Bei einer Haltung muss er der obere sein.";
+        private const string HinweisKeinGemeinsamerKnoten = "Die Haltungen schliessen an keinem gemeinsamen Knoten aneinander an.";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,6 +43,10 @@
         private CmdScheitelgleichAnschliessen cmdScheitelgleichAnschliessen;
         private ISelection selection;
         private INetzUpdate netzUpdate;
+        /// <summary>
+        /// Shows beside a pick button why the current selection cannot be connected.
+        /// </summary>
+        private readonly ErrorProvider hinweisProvider;
 
         #endregion
 
@@ -52,6 +68,10 @@
             this.selection = selection;
             this.netzUpdate = netzUpdate;
 
+            // Created here and not by the designer, so it has to be released along with the form.
+            hinweisProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => hinweisProvider.Dispose();
+
             // OK stays off until `SetLabels` finds a shared shaft between two picked sections.
             btnOK.Enabled = false;
         }
@@ -72,7 +92,7 @@
         private void btnHaltung1_Click(object sender, EventArgs e)
         {
             // Replaces any earlier pick; the label refresh below also turns OK off again unless
-            // the new pair still meets at a shaft.
+            // the new pair still meets at a shaft. If it does not, a hint gives the reason.
             cmdScheitelgleichAnschliessen.Haltung1 = selection.GetHaltungByUser("", false);
             SetLabels();
         }
@@ -110,7 +130,7 @@
                 MessageBox.Show(Properties.Resources.AktionAusgefuehrt);
                 btnOK.Enabled = false;
                 // Clears the command after the sections are recorded, so the list still holds the
-                // changed objects; `SetLabels` then shows the emptied state.
+                // changed objects; `SetLabels` then shows the emptied state, without a hint.
                 cmdScheitelgleichAnschliessen.Reset();
                 SetLabels();
             }
@@ -137,6 +157,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the node that is the lower end of one picked section and the upper end of the
+        /// other, or null if there is none or a pick is missing.
+        /// </summary>
+        private KnotenDO FindGemeinsamenKnoten()
+        {
+            var haltung1 = cmdScheitelgleichAnschliessen.Haltung1;
+            var haltung2 = cmdScheitelgleichAnschliessen.Haltung2;
+
+            if (haltung1 == null || haltung2 == null)
+            {
+                return null;
+            }
+
+            // Haltung2's upper node is tried first, then its lower node.
+            if (haltung2.SchachtObenRef == haltung1.SchachtUntenRef)
+            {
+                return haltung2.SchachtObenRef;
+            }
+
+            if (haltung2.SchachtUntenRef == haltung1.SchachtObenRef)
+            {
+                return haltung2.SchachtUntenRef;
+            }
+
+            return null;
+        }
+
         private void SetLabels()
         {
             btnOK.Enabled = false;
@@ -147,22 +195,12 @@
             lblHaltung2.Text = cmdScheitelgleichAnschliessen.Haltung2?.Name;
             lblProfilhoehe2.Text = cmdScheitelgleichAnschliessen.Haltung2?.GetProfilHoeheMM().ToString();
 
-            KnotenDO schacht = null;
-            // The shared node is Haltung2's upper node when it equals Haltung1's lower node,
-            // otherwise Haltung2's lower node when it equals Haltung1's upper node. If neither
-            // matches, `schacht` stays null. When Haltung2 is null, `schacht` is set to null even
-            // if the first comparison matches.
-            if (cmdScheitelgleichAnschliessen.Haltung2?.SchachtObenRef == cmdScheitelgleichAnschliessen.Haltung1?.SchachtUntenRef)
-            {
-                schacht = cmdScheitelgleichAnschliessen.Haltung2?.SchachtObenRef;
-            }
-            else if (cmdScheitelgleichAnschliessen.Haltung2?.SchachtUntenRef == cmdScheitelgleichAnschliessen.Haltung1?.SchachtObenRef)
-            {
-                schacht = cmdScheitelgleichAnschliessen.Haltung2?.SchachtUntenRef;
-            }
+            KnotenDO schacht = FindGemeinsamenKnoten();
+            string hinweis = GetHinweis(schacht);
+            ShowHinweis(hinweis);
 
             // Only a `SchachtDO` node allows the action; any other node type, or no shared node at
-            // all, leaves OK disabled.
+            // all, leaves OK disabled, and the hint says why.
             if (schacht is SchachtDO schachtDo)
             {
                 lblSchachtName.Text = schachtDo?.Name;
@@ -187,12 +225,79 @@
             {
                 if (schacht != null)
                 {
-                    // The message text has its "X" replaced with the node's display name.
-                    MessageBox.Show(Properties.Resources.NurSchaechteZulaessigText.Replace("X", schacht.GetDisplayName("")));
+                    // The hint carries the same text and stays after the message is closed.
+                    MessageBox.Show(hinweis);
                 }
 
-                // Profile and name labels are kept; only the height fields are blanked.
+                // The names and profile heights of the sections are kept; the shaft name and the
+                // height fields are blanked, so nothing of an earlier pair stays on screen.
+                lblSchachtName.Text = "";
                 lblSohlhoehe1.Text = lblSohlhoehe2.Text = lblSchachtsohle.Text = lblSohehoeheNeu.Text = lblSohlhoehe2Neu.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection cannot be connected, or null if it can be
+        /// connected or nothing is picked yet.
+        /// </summary>
+        /// <param name="gemeinsamerKnoten">The result of `FindGemeinsamenKnoten`</param>
+        private string GetHinweis(KnotenDO gemeinsamerKnoten)
+        {
+            if (gemeinsamerKnoten is SchachtDO)
+            {
+                return null;
+            }
+
+            if (gemeinsamerKnoten != null)
+            {
+                // The resource text has its "X" replaced with the node's display name.
+                return Properties.Resources.NurSchaechteZulaessigText.Replace("X", gemeinsamerKnoten.GetDisplayName(""));
+            }
+
+            var haltung1 = cmdScheitelgleichAnschliessen.Haltung1;
+            var haltung2 = cmdScheitelgleichAnschliessen.Haltung2;
+
+            if (haltung1 == null && haltung2 == null)
+            {
+                return null;
+            }
+
+            if (haltung1 == null || haltung2 == null)
+            {
+                return HinweisHaltungFehlt;
+            }
+
+            // Has to come before the end checks: a section always shares both ends with itself.
+            if (haltung1 == haltung2)
+            {
+                return HinweisGleicheHaltung;
+            }
+
+            if (haltung1.SchachtObenRef != null && haltung1.SchachtObenRef == haltung2.SchachtObenRef)
+            {
+                return string.Format(HinweisBeideOben, haltung1.SchachtObenRef.GetDisplayName(""));
+            }
+
+            if (haltung1.SchachtUntenRef != null && haltung1.SchachtUntenRef == haltung2.SchachtUntenRef)
+            {
+                return string.Format(HinweisBeideUnten, haltung1.SchachtUntenRef.GetDisplayName(""));
+            }
+
+            return HinweisKeinGemeinsamerKnoten;
+        }
+
+        /// <summary>
+        /// Shows the hint beside the button of the missing first section, otherwise beside the
+        /// button of the second one. Null only removes the previous hint.
+        /// </summary>
+        private void ShowHinweis(string hinweis)
+        {
+            hinweisProvider.Clear();
+
+            if (hinweis != null)
+            {
+                var button = cmdScheitelgleichAnschliessen.Haltung1 == null ? btnHaltung1 : btnHaltung2;
+                hinweisProvider.SetError(button, hinweis);
             }
         }
         #endregion
